The shape record holds its twelve flags as separate booleans and also as one flag word, and the two drift apart. After a flag is changed, GetShapeFlags keeps returning the old word until the record is written, and there is no way to give the record a whole word at once. GetShapeFlags should always agree with the booleans. Callers should be able to replace all flags with a single word, and to create a new record directly from a parent, a shape id and a flag word. Bits above the twelve must survive, and the written bytes must stay the same.

The record keeps the same information twice. There is the stored word dwd, and there are twelve booleans, dwe to dwp, split out of bits 0 to 11. GetShapeFlags simply returns dwd, and its own summary admits the weakness: the setters change only the booleans, and dwd is refreshed only in WriteRecordBody. So the one accessor that offers the flags as a whole can give an answer that contradicts the individual getters on the same object.

A concrete case: a record is read with flag word 0x5, which sets group and patriarch and clears the other ten. A caller then turns on flipH, which is bit 6. Under the present lines GetShapeFlags still returns 0x5, because nothing has touched dwd. Once WriteRecordBody has run, the same call returns 0x45. Whether the answer is right depends on whether somebody has saved the record, which is not something a caller of a plain getter expects to have to know.

The second half of the need is the other direction. The word can be read as a unit, but the only place that turns a word into booleans is ReadRecordBody, and that wants a stream. Code that knows the flags it wants as one value has to make up to twelve separate setter calls. For a freshly built record that also means constructing it from the parent and then filling in the id and flags piece by piece. I know that the shape factory in the program builds these records from a parent alone, so building them in code is a normal use and not a corner case.

I want GetShapeFlags to compose its answer when asked. It copies dwd into a local, lays the twelve booleans over bits 0 to 11 with the same SetBitInVar calls that the write path uses today, and returns the local. In the example above it then gives 0x45 straight after flipH is turned on, and 0x44 if group is switched off as well. No write is needed in between.

The obvious alternative is to make every setter update dwd as it goes. That would touch twelve setters, and each would carry its own bit number, so a wrong number in one of them would be easy to miss. It would also leave any code that assigns the boolean fields directly outside the guarantee; the class is partial, so such code is possible. Composing on demand has one place to get right and does not depend on how a boolean came to have its value.

Another option is to drop dwd and build the word from the booleans alone. I reject that because dwd carries more than the twelve known flags. The present write path only overwrites bits 0 to 11, so whatever was read into bits 12 to 31 goes back out untouched. Starting from a copy of dwd keeps that. A record read with 0x1005 and then given flipH must yield 0x1045, both from the getter and in the written bytes.

I also prefer that the getter works on a local and does not refresh dwd as a side effect. A getter that alters its object is an unpleasant surprise in a debugger or when two readers share a record, and there is nothing to gain from it. WriteRecordBody still assigns dwd, as it effectively does today, by storing what GetShapeFlags returns just before it emits the word. The bytes are the same as before: the id first, then the word with its low twelve bits taken from the booleans.

For the other direction I add SetShapeFlags, which takes a word, stores it in dwd and splits it into the twelve booleans. That is exactly what ReadRecordBody does after reading the word, so the reader can hand its value to the same method. Sharing it means that a word set in code and a word read from a stream cannot be interpreted differently. The read still consumes the id and then the word in the same order, and the fields end up with the same values as now.

SetShapeFlags replaces everything, including the bits above the twelve. I considered masking the argument to 0xFFF and keeping the old upper bits, but then passing one record's GetShapeFlags result to another record would silently lose or mix bits. Full replacement gives a simple rule: what goes in comes out again. A caller who wants to change just one flag still has the individual setter, and that combines properly, since the getter looks at the booleans every time.

The constructor follows from this. It takes the parent, the id and the word, chains to the constructor that takes only a parent so that the version becomes 2 in the same way, and then calls the two setters. Its second parameter is an int where the existing three-argument constructor has a byte array, so overload resolution cannot confuse them. Existing constructions with a parent alone keep binding as they do. The header comment says that only the parent-only constructor sets the version, so that sentence has to change along with it.

The bit numbers deserve attention too. Today they appear once in the write path and once in the read path, held together only by a comment saying that the order must match. Since both directions now become methods that callers rely on as inverses, I give each position a private named constant and use it on both sides. They are compile-time constants of type int, so they are accepted wherever the literals are accepted now. The values stay 0 to 11 in the same order, because that layout is the stored format.

One timing detail is worth checking. The constructor that takes a byte array passes it to the base, which probably calls ReadRecordBody from there, before this class's own constructor body has run. SetShapeFlags only assigns fields and calls the static GetBitFromVar, and it is not virtual, so it is as safe at that moment as the direct assignments it replaces.

The visible difference for existing callers is limited to GetShapeFlags between a flag change and the next write. Before any flag is changed, a record that was just read still returns the word it was read with, since the booleans were split from that very word. Code that depends on getting the word as last read, despite later changes, would notice, but the old summary describes that staleness as a caveat and not as a service. It is still worth a search for such a use before merging.

A test should pin down the agreement in both directions. Read 0x5, turn on flipH, and expect 0x45 before any write and the same value in the last four of the eight written bytes. Set 0xA00 on a record and expect only the anchor and spt booleans to be true, bits 9 and 11. Set 0x1005, switch group off, and expect 0x1004, which proves that the upper bit survives. A walk over all twelve positions, setting each single bit and checking that only the getter named for that position reports it, would catch a swapped constant that a pure round trip would let through.

@@ -2,8 +2,9 @@
  * Represents an Escher shape record whose body is eight bytes: a 32-bit shape id followed by a
  * 32-bit flag word. Reading splits bits 0 to 11 of the flag word into twelve booleans, and each
  * boolean has a get/set pair. Writing sets those twelve bits of the stored word from the booleans
- * before emitting it, so the booleans, not the stored word, decide what is written. Only the
- * constructor that takes just a parent sets the record version to 2.
+ * before emitting it, so the booleans, not the stored word, decide what is written. The flags can
+ * also be read or replaced together as one word, which always agrees with the booleans. The
+ * constructors that take no byte array set the record version to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 [MsoRecordsAttribute(MellaRio.Core.Parser.Biff_Records.MsoDrawing.MsoRecords.msofbtSp)]
 internal partial class ShapeRecord3 : EscherRecord
 {
+    #region Flag positions
+
+    // Bit positions inside the flag word. They are part of the stored format, and both
+    // GetShapeFlags and SetShapeFlags go by them.
+    private const int GroupBit = 0;
+    private const int ChildBit = 1;
+    private const int PatriarchBit = 2;
+    private const int DeletedBit = 3;
+    private const int OleShapeBit = 4;
+    private const int HaveMasterBit = 5;
+    private const int FlipHBit = 6;
+    private const int FlipVBit = 7;
+    private const int ConnectorBit = 8;
+    private const int HaveAnchorBit = 9;
+    private const int BackgroundBit = 10;
+    private const int HaveSptBit = 11;
+    #endregion
+
     #region Properties
 
     public int GetShapeId()
@@ -28,12 +47,51 @@
     }
 
     /// <summary>
-    /// This value can be stale: the setters change only the booleans, and dwd is refreshed only in
-    /// WriteRecordBody.
+    /// Returns the flag word as the booleans stand now. Bits 0 to 11 come from the booleans, bits
+    /// 12 to 31 from the word that was last read or set. The call does not change the record.
     /// </summary>
     public uint GetShapeFlags()
     {
-        return dwd;
+        // The setters change only the booleans, so dwd alone can be out of date here.
+        uint flags = dwd;
+        SetBitInVar(ref flags, dwe, GroupBit);
+        SetBitInVar(ref flags, dwf, ChildBit);
+        SetBitInVar(ref flags, dwg, PatriarchBit);
+        SetBitInVar(ref flags, dwh, DeletedBit);
+        SetBitInVar(ref flags, dwi, OleShapeBit);
+        SetBitInVar(ref flags, dwj, HaveMasterBit);
+        SetBitInVar(ref flags, dwk, FlipHBit);
+        SetBitInVar(ref flags, dwl, FlipVBit);
+        SetBitInVar(ref flags, dwm, ConnectorBit);
+        SetBitInVar(ref flags, dwn, HaveAnchorBit);
+        SetBitInVar(ref flags, dwo, BackgroundBit);
+        SetBitInVar(ref flags, dwp, HaveSptBit);
+        return flags;
+    }
+
+    /// <summary>
+    /// Replaces all twelve flags, and the bits above them, with those of one flag word.
+    /// </summary>
+    /// <param name="A_0">
+    /// The flag word: bit 0 group, 1 child, 2 patriarch, 3 deleted, 4 OLE, 5 master, 6 flipH,
+    /// 7 flipV, 8 connector, 9 anchor, 10 background, 11 spt. Bits 12 to 31 are kept as given.
+    /// </param>
+    public void SetShapeFlags(uint A_0)
+    {
+        dwd = A_0;
+        // Example: a flag word of 0x5 sets group and patriarch and clears the other ten flags.
+        dwe = BiffRecordRaw.GetBitFromVar(A_0, GroupBit);
+        dwf = BiffRecordRaw.GetBitFromVar(A_0, ChildBit);
+        dwg = BiffRecordRaw.GetBitFromVar(A_0, PatriarchBit);
+        dwh = BiffRecordRaw.GetBitFromVar(A_0, DeletedBit);
+        dwi = BiffRecordRaw.GetBitFromVar(A_0, OleShapeBit);
+        dwj = BiffRecordRaw.GetBitFromVar(A_0, HaveMasterBit);
+        dwk = BiffRecordRaw.GetBitFromVar(A_0, FlipHBit);
+        dwl = BiffRecordRaw.GetBitFromVar(A_0, FlipVBit);
+        dwm = BiffRecordRaw.GetBitFromVar(A_0, ConnectorBit);
+        dwn = BiffRecordRaw.GetBitFromVar(A_0, HaveAnchorBit);
+        dwo = BiffRecordRaw.GetBitFromVar(A_0, BackgroundBit);
+        dwp = BiffRecordRaw.GetBitFromVar(A_0, HaveSptBit);
     }
 
     public bool GetGroup()
@@ -164,6 +222,19 @@
         Version(2);
     }
 
+    /// <summary>
+    /// Creates a new record with its shape id and all its flags in place.
+    /// </summary>
+    /// <param name="A_0">The parent record.</param>
+    /// <param name="A_1">The shape id.</param>
+    /// <param name="A_2">The flag word, laid out as for SetShapeFlags.</param>
+    public ShapeRecord3(EscherRecord A_0, int A_1, uint A_2)
+        : this(A_0)
+    {
+        SetShapeId(A_1);
+        SetShapeFlags(A_2);
+    }
+
     public ShapeRecord3(EscherRecord A_0, byte[] A_1, int A_2)
         : base(A_0, A_1, A_2)
     {
@@ -177,20 +248,8 @@
                             List<int> A_2, List<List<BiffRecordRaw>> A_3)
     {
         EscherRecord.WriteInt32(A_0, dwc);
-        // The bit order must match ReadRecordBody: 0 group, 1 child, 2 patriarch, 3 deleted, 4
-        // OLE, 5 master, 6 flipH, 7 flipV, 8 connector, 9 anchor, 10 background, 11 spt.
-        SetBitInVar(ref dwd, dwe, 0);
-        SetBitInVar(ref dwd, dwf, 1);
-        SetBitInVar(ref dwd, dwg, 2);
-        SetBitInVar(ref dwd, dwh, 3);
-        SetBitInVar(ref dwd, dwi, 4);
-        SetBitInVar(ref dwd, dwj, 5);
-        SetBitInVar(ref dwd, dwk, 6);
-        SetBitInVar(ref dwd, dwl, 7);
-        SetBitInVar(ref dwd, dwm, 8);
-        SetBitInVar(ref dwd, dwn, 9);
-        SetBitInVar(ref dwd, dwo, 10);
-        SetBitInVar(ref dwd, dwp, 11);
+        // The stored word takes over the current booleans before it is emitted.
+        dwd = GetShapeFlags();
         EscherRecord.WriteUInt32(A_0, dwd);
         // The body length is fixed at 8, matching the two 4-byte writes above and GetRecordSize3.
         m_iLength = 8;
@@ -203,20 +262,7 @@
     public override void ReadRecordBody(Stream A_0)
     {
         dwc = EscherRecord.ReadInt32(A_0);
-        dwd = EscherRecord.ReadUInt32(A_0);
-        // Example: a flag word of 0x5 sets group and patriarch and clears the other ten flags.
-        dwe = BiffRecordRaw.GetBitFromVar(dwd, 0);
-        dwf = BiffRecordRaw.GetBitFromVar(dwd, 1);
-        dwg = BiffRecordRaw.GetBitFromVar(dwd, 2);
-        dwh = BiffRecordRaw.GetBitFromVar(dwd, 3);
-        dwi = BiffRecordRaw.GetBitFromVar(dwd, 4);
-        dwj = BiffRecordRaw.GetBitFromVar(dwd, 5);
-        dwk = BiffRecordRaw.GetBitFromVar(dwd, 6);
-        dwl = BiffRecordRaw.GetBitFromVar(dwd, 7);
-        dwm = BiffRecordRaw.GetBitFromVar(dwd, 8);
-        dwn = BiffRecordRaw.GetBitFromVar(dwd, 9);
-        dwo = BiffRecordRaw.GetBitFromVar(dwd, 10);
-        dwp = BiffRecordRaw.GetBitFromVar(dwd, 11);
+        SetShapeFlags(EscherRecord.ReadUInt32(A_0));
     }
 
     public override int GetRecordSize3(MellaRio.ExcelVersion A_0)
